Instantiate takes a software unit name, but for code blocks and PLC data types a non-empty name makes the call do nothing: no object is created, no error is raised, and nothing in the log explains why. Library types therefore cannot be placed in a software unit. We want these two kinds created in the named unit, matched regardless of case, with folderPath applied inside that unit and the success message naming it. If the PLC has no such unit, still create nothing, but leave a warning. Calls without a unit name, and HMI objects, must behave as before.

Instantiate accepts softwareUnitName, yet the only use the PLC code makes of it is as a reason to stop. Both the code block check and the PLC data type check end with string.IsNullOrEmpty(softwareUnitName), so any non-empty name turns both conditions false. The comments above them say so openly: with a unit name the two are skipped.

That is awkward for a caller, because the method returns void and does not throw in this case. The only trace is the general "Instantiate object on device" line at the start, which looks the same whether something is created or not. Someone who asks for a block in a unit gets no block and no hint that the unit name is the cause.

Take a code block version called Motor and the arguments "PLC_1", "Unit_A" and "A/B". Under the present lines the software matches PlcSoftware and the version matches CodeBlockLibraryTypeVersion, but the third condition is false, so CreateFrom is never reached. With the new lines the block group of Unit_A is resolved, the folders A and B are created or reused below it, and the block is created in the innermost one. The log then reads "Successfully instantiate plc block: Motor in group: B in software unit: Unit_A on device: PLC_1".

The same call with null or an empty string for the unit has to keep its present result. GetTargetBlockGroup returns plcSoftware.BlockGroup in that case, which is exactly the object the present lines use, and the rest of the path is the same. The message stays "Successfully instantiate plc block: Motor in group: B on device: PLC_1", because GetTargetDescription only adds the unit part when there is a unit name.

The core of the change is that only the root group differs between the two cases. A unit has its own block group and its own type group, and those should be the same kinds of system group that the PLC software exposes, so the existing folder helpers and CreateFrom calls can be reused unchanged. I therefore resolve the group first and let the code below work on blockGroup or typeGroup, without asking where it came from.

The alternative is to add two more branches that test for a non-empty unit name. That would repeat the folder handling and the CreateFrom calls for each kind, and the copies could drift apart. One resolution step per kind keeps a single path for creation. I keep two small methods for blocks and types because the groups have different types, while the unit lookup itself is shared.

The lookup goes through the PlcUnitProvider service on PlcSoftware, in the Siemens.Engineering.SW.Units namespace, which needs a new using directive. This is the engineering library the class already builds on, but the unit members are new to this code. Compiling against the V16 assembly has to confirm that PlcUnitProvider, UnitGroup, Units and the two group properties have the shapes I expect.

A PLC that does not support units probably returns null for that service, so FindSoftwareUnit checks for null before touching UnitGroup. A PLC that supports units but lacks the requested one yields null from the search. These are different situations for the person reading the log, so each gets its own warning, and both name the device.

For a missing unit I considered throwing OpennessAccessException. The method already documents that a missing software container or a version that does not fit the software returns quietly, and callers who pass a unit name today never get an exception for it. Throwing would turn a harmless call into a failing one. A warning and a return keep that contract while removing the silence. Falling back to the PLC's own block group would be worse, since the object would land somewhere the caller did not ask for.

Names are compared with StringComparison.OrdinalIgnoreCase, so "unit_a" finds Unit_A. I expect unit names within one PLC to be unique regardless of case, which makes the first match the only one. A name made of spaces is not empty, so it is looked up, not found, and warned about; today it also creates nothing.

The early return inside each branch is safe. The return is only reached when the software is a PlcSoftware and the version is a code block or a PLC type, and the comment above the checks states that at most one of them applies to a given version. The return also happens before the folder helpers are called, so a mistyped unit leaves no empty groups behind in the PLC.

Engineering failures inside a unit need no new handling. The service lookup, folder creation and CreateFrom should all stay within the method's existing error translation, so a refusal by the engineering system reaches the caller as it does for ordinary blocks. In the branch without folders, the block message is written before CreateFrom runs, so it can announce a success that then fails. That ordering exists today and applies with or without a unit, so I leave it alone.

The constructor is untouched, so LibraryType, which wraps single versions and builds lists of them, keeps working as it does. The visible difference is for calls that already pass a unit name with a block or a type: they now create an object where they created none. That is the purpose of the change, but anyone who passes a name carelessly will notice. The comments on both branches have to change too, because they describe the skipping, and so do those on the class and on the method, because they do not mention software units.

Tests need a project with a PLC that has a unit. They should pin a block and a data type created in the unit, each with and without a folder path, and the same four cases with an empty unit name landing in the PLC itself. A unit name in different case should find the same unit. An unknown unit, and a PLC without unit support, should create neither objects nor folders, throw nothing and leave one warning.

@@ -1,7 +1,8 @@
 /*
  * Wraps one library type version from the TIA Portal Openness engineering model behind the
  * ILibraryTypeVersion contract. It exposes read-only metadata, searches for instances and
- * instantiates blocks, PLC data types, screens and VBScripts into a device's software. Engineering
+ * instantiates blocks, PLC data types, screens and VBScripts into a device's software. Blocks and
+ * PLC data types can also be instantiated into a named software unit of a PLC. Engineering
  * and non-recoverable exceptions are turned into OpennessAccessException with a trimmed message,
  * and other exceptions pass through unchanged. Instance search climbs the Parent chain to the
  * Project. It then walks devices, nested device groups and nested device items recursively to
@@ -22,6 +23,7 @@
 using Siemens.Engineering.SW;
 using Siemens.Engineering.SW.Blocks;
 using Siemens.Engineering.SW.Types;
+using Siemens.Engineering.SW.Units;
 using Siemens.TiaPortal.OpennessContracts;
 using Siemens.TiaPortal.OpennessContracts.Enums;
 using Siemens.TiaPortal.OpennessContracts.Interfaces;
@@ -234,8 +236,12 @@
         /// <summary>
         /// Creates a copy of this library version in the software of the device named deviceName.
         /// folderPath is split into nested group names, and the groups are created or reused below
-        /// the software's root folder. If no software container is found for the device, or the
-        /// version kind does not fit the software, the call returns without doing anything.
+        /// the software's root folder. For code blocks and PLC data types a non-empty
+        /// softwareUnitName selects the software unit that receives the copy, ignoring case, and
+        /// the groups are then created below the root folder of that unit. If no software container
+        /// is found for the device, or the version kind does not fit the software, the call returns
+        /// without doing anything. If the PLC has no such software unit, a warning is logged and
+        /// nothing is created.
         /// </summary>
         public void Instantiate(string deviceName, string softwareUnitName, string folderPath)
         {
@@ -251,12 +257,18 @@
                 // version type make at most one of them apply to a given version.
                 if (container != null)
                 {
-                    // Code blocks go to PlcSoftware only when softwareUnitName is null or empty.
-                    // With a unit name, this branch and the PLC type branch are both skipped.
+                    // Code blocks go to the block group of the PLC itself or, with a unit name, to
+                    // the block group of that software unit.
                     if (container.Software is PlcSoftware plcSoftware &&
-                        _libraryTypeVersion is CodeBlockLibraryTypeVersion plcBlock &&
-                        string.IsNullOrEmpty(softwareUnitName))
+                        _libraryTypeVersion is CodeBlockLibraryTypeVersion plcBlock)
                     {
+                        var blockGroup = GetTargetBlockGroup(plcSoftware, softwareUnitName, deviceName);
+                        // The lookup has already logged why the unit is not available.
+                        if (blockGroup == null)
+                        {
+                            return;
+                        }
+
                         // A non-empty folder structure, for example two group names for a path
                         // like "A/B", is created or reused under the root block group. The block
                         // is then created in the innermost group.
@@ -264,40 +276,46 @@
                         {
                             var blockUserGroup =
                                 ImportHelper.CreateOrGetBlockGroupStructure(
-                                    plcSoftware.BlockGroup, folderStructure.ToList());
+                                    blockGroup, folderStructure.ToList());
                             blockUserGroup.Blocks.CreateFrom(plcBlock);
                             _log.Info("Successfully instantiate plc block: " + _libraryTypeVersion.TypeObject.Name +
                                       " in group: " +
-                                      blockUserGroup.Name + " on device: " + deviceName);
+                                      blockUserGroup.Name + GetTargetDescription(deviceName, softwareUnitName));
                         }
                         else
                         {
                             _log.Info("Successfully instantiate plc block: " + _libraryTypeVersion.TypeObject.Name +
-                                      " on device: " + deviceName);
-                            plcSoftware.BlockGroup.Blocks.CreateFrom(plcBlock);
+                                      GetTargetDescription(deviceName, softwareUnitName));
+                            blockGroup.Blocks.CreateFrom(plcBlock);
                         }
                     }
 
                     // PLC data types follow the same rule as blocks but go into the type group
-                    // tree. Again nothing happens when a software unit name is given.
+                    // tree of the PLC or of the named software unit.
                     if (container.Software is PlcSoftware plcSoftware1 &&
-                        _libraryTypeVersion is PlcTypeLibraryTypeVersion userDataType &&
-                        string.IsNullOrEmpty(softwareUnitName))
+                        _libraryTypeVersion is PlcTypeLibraryTypeVersion userDataType)
                     {
+                        var typeGroup = GetTargetTypeGroup(plcSoftware1, softwareUnitName, deviceName);
+                        // The lookup has already logged why the unit is not available.
+                        if (typeGroup == null)
+                        {
+                            return;
+                        }
+
                         if (folderStructure.Count > 0)
                         {
                             var typeUserGroup =
-                                ImportHelper.CreateOrGetTypeStructure(plcSoftware1.TypeGroup, folderStructure.ToList());
+                                ImportHelper.CreateOrGetTypeStructure(typeGroup, folderStructure.ToList());
                             typeUserGroup.Types.CreateFrom(userDataType);
                             _log.Info("Successfully instantiate type: " + _libraryTypeVersion.TypeObject.Name +
                                       " in group: " +
-                                      typeUserGroup.Name + " on device: " + deviceName);
+                                      typeUserGroup.Name + GetTargetDescription(deviceName, softwareUnitName));
                         }
                         else
                         {
-                            plcSoftware1.TypeGroup.Types.CreateFrom(userDataType);
+                            typeGroup.Types.CreateFrom(userDataType);
                             _log.Info("Successfully instantiate type: " + _libraryTypeVersion.TypeObject.Name +
-                                      " on device: " + deviceName);
+                                      GetTargetDescription(deviceName, softwareUnitName));
                         }
                     }
 
@@ -414,6 +432,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root block group of the PLC when softwareUnitName is null or empty,
+        /// otherwise the root block group of that software unit. Returns null when the unit is not
+        /// available.
+        /// </summary>
+        private PlcBlockSystemGroup GetTargetBlockGroup(PlcSoftware plcSoftware, string softwareUnitName,
+            string deviceName)
+        {
+            if (string.IsNullOrEmpty(softwareUnitName))
+            {
+                return plcSoftware.BlockGroup;
+            }
+
+            return FindSoftwareUnit(plcSoftware, softwareUnitName, deviceName)?.BlockGroup;
+        }
+
+        /// <summary>
+        /// Counterpart of GetTargetBlockGroup for the root group of the PLC data types.
+        /// </summary>
+        private PlcTypeSystemGroup GetTargetTypeGroup(PlcSoftware plcSoftware, string softwareUnitName,
+            string deviceName)
+        {
+            if (string.IsNullOrEmpty(softwareUnitName))
+            {
+                return plcSoftware.TypeGroup;
+            }
+
+            return FindSoftwareUnit(plcSoftware, softwareUnitName, deviceName)?.TypeGroup;
+        }
+
+        /// <summary>
+        /// Looks up a software unit of the PLC by name, ignoring case. Logs a warning and returns
+        /// null when the PLC offers no software units or has none with that name.
+        /// </summary>
+        private PlcUnit FindSoftwareUnit(PlcSoftware plcSoftware, string softwareUnitName, string deviceName)
+        {
+            var unitProvider = plcSoftware.GetService<PlcUnitProvider>();
+            if (unitProvider == null)
+            {
+                _log.Warn("Software units are not available on device: " + deviceName);
+                return null;
+            }
+
+            var softwareUnit = unitProvider.UnitGroup.Units.FirstOrDefault(x =>
+                string.Equals(x.Name, softwareUnitName, StringComparison.OrdinalIgnoreCase));
+            if (softwareUnit == null)
+            {
+                _log.Warn("Could not find software unit: " + softwareUnitName + " on device: " + deviceName);
+            }
+
+            return softwareUnit;
+        }
+
+        /// <summary>
+        /// Builds the end of the success messages, which names the software unit only when one was
+        /// requested.
+        /// </summary>
+        private static string GetTargetDescription(string deviceName, string softwareUnitName)
+        {
+            if (string.IsNullOrEmpty(softwareUnitName))
+            {
+                return " on device: " + deviceName;
+            }
+
+            return " in software unit: " + softwareUnitName + " on device: " + deviceName;
+        }
+
         private string ParseSupportedFormat(string format)
         {
             throw new NotSupportedException("The method is not supported in this API version.");
